Every unit's AI update stays in the level's per-frame update queue even after its AI has been switched off, for example while it is stunned. Those units are still called every frame only to return at once, and in large fights many units can be stunned together. A unit whose AI is off should cost nothing per frame and rejoin the queue only when its AI is turned back on.

At the moment `OnEnable` hands `UpdateAI` to `LevelSingleton<QueueUpdator>.Instance.AddMethod` in the `AIGroup` whenever that instance exists, and only `OnDisable` takes it out again. `EnableAI(false)` flips `enableAI` and calls `ai.Stun()`, but the method stays in the queue. From then on the queued call runs every frame and stops at the `if (!enableAI) return;` guard. The state machine and the AI are never advanced in that state, so each of those calls is wasted work on the hottest path the component has. In a level with 50 units where 20 are stunned through `EnableAI(false)`, the queue now makes 50 calls per frame and 20 of them do nothing. With the change it makes 30.

The guard inside `UpdateAI` already shows that "AI off" means "no update". I therefore want queue membership to follow that rule instead of checking the flag every frame. I am adding two private helpers, `RegisterUpdate` and `UnregisterUpdate`, backed by an `m_updateRegistered` flag. `OnEnable` registers only while `enableAI` is true, and `OnDisable` always unregisters. `EnableAI` unregisters when the AI is turned off. When the AI is turned on, it registers only if `isActiveAndEnabled`, because a disabled component must not sit in the queue. Its own `OnEnable` will register it later. I put this queue handling before the existing `ai == null` early return, so membership is right even before the AI exists. Caching a delegate or batching inside the queue would be other options, but they don't remove the wasted call, and the queue's internals belong to `QueueUpdator`, not to this class.

The flag does two jobs. It stops double registration if `EnableAI(true)` runs while already queued. It also keeps `RemoveMethod` from being called for a method that was never added. If `QueueUpdator` does not exist yet at registration time, nothing is added and the flag stays false, which matches what happens today. On unregister I clear the flag even when the singleton is already gone during level teardown. I keep the `enableAI` check in `UpdateAI` as a cheap safety for the serialized field. One difference remains: if someone flips `enableAI` in the inspector at runtime without going through `EnableAI`, a unit that was off does not rejoin the queue. Since `BaseUnit` drives it through `EnableAI(value)`, that path is probably the only one used in play. The header comment says enabling always registers, so I am correcting it.

Walking through an example: a unit is enabled, `EnableAI(false)` is called, and the next frame runs. Today `UpdateAI` is invoked and returns. With the change it is not invoked at all. After `EnableAI(true)` on an active unit, the method is added once and `ai.Stand()` runs as before. If the GameObject is disabled and re-enabled while the AI is off, today it re-registers and keeps returning early. With the change it stays out of the queue, but it still resets to Stand in `OnEnable`, as it does now.

A test should check the following. The queue holds the method exactly once after enable. It holds it zero times after `EnableAI(false)` and once again after `EnableAI(true)`. Calling `EnableAI(true)` on a disabled component adds nothing, and a later `OnEnable` adds it once.

@@ -1,8 +1,9 @@
 /*
  * Drives one unit's AI from the level's update queue. Enabling registers UpdateAI with
- * QueueUpdator, lazily finds the Unit on this GameObject, creates the state machine and the
- * UnitAI, and resets to Stand; disabling unregisters. Each queued call updates the state machine
- * first and then lets the AI decide, unless enableAI is off.
+ * QueueUpdator while enableAI is on, lazily finds the Unit on this GameObject, creates the state
+ * machine and the UnitAI, and resets to Stand; disabling unregisters. Turning the AI off through
+ * EnableAI also leaves the queue, so a unit with its AI off costs no per-frame call. Each queued
+ * call updates the state machine first and then lets the AI decide, unless enableAI is off.
  */
 using UnityEngine;
 
@@ -25,9 +26,10 @@
         /// </summary>
         protected override void OnEnable()
         {
-            if (LevelSingleton<QueueUpdator>.Instance != null)
+            // 只有启用AI的单位才占用更新队列
+            if (enableAI)
             {
-                LevelSingleton<QueueUpdator>.Instance.AddMethod(UpdateAI, ActionGroupID.AIGroup);
+                RegisterUpdate();
             }
 
             // 初始化 unit
@@ -62,10 +64,7 @@
         /// </summary>
         protected override void OnDisable()
         {
-            if (LevelSingleton<QueueUpdator>.Instance != null)
-            {
-                LevelSingleton<QueueUpdator>.Instance.RemoveMethod(UpdateAI, ActionGroupID.AIGroup);
-            }
+            UnregisterUpdate();
         }
 
         /// <summary>
@@ -103,6 +102,17 @@
             }
 
             enableAI = enabled;
+
+            // A unit with its AI off leaves the update queue instead of returning early every frame.
+            if (!enableAI)
+            {
+                UnregisterUpdate();
+            }
+            else if (isActiveAndEnabled)
+            {
+                RegisterUpdate();
+            }
+
             // 启用AI
             if (ai == null)
             {
@@ -119,5 +129,30 @@
             }
         }
 
+        private bool m_updateRegistered = false;
+
+        private void RegisterUpdate()
+        {
+            if (m_updateRegistered || LevelSingleton<QueueUpdator>.Instance == null)
+            {
+                return;
+            }
+            LevelSingleton<QueueUpdator>.Instance.AddMethod(UpdateAI, ActionGroupID.AIGroup);
+            m_updateRegistered = true;
+        }
+
+        private void UnregisterUpdate()
+        {
+            if (!m_updateRegistered)
+            {
+                return;
+            }
+            m_updateRegistered = false;
+            if (LevelSingleton<QueueUpdator>.Instance != null)
+            {
+                LevelSingleton<QueueUpdator>.Instance.RemoveMethod(UpdateAI, ActionGroupID.AIGroup);
+            }
+        }
+
     }//UnitAIOwner
 }//namespace
